The local stop warning always tells the operator to activate LI1, because that input is written into the dialog's text. Drives are not always wired that way: the run command may be assigned to another logic input. In that case the dialog sends the operator to the wrong terminal.

Callers should be able to say which logic input releases the local stop, when they create the dialog or later, and the text should name that input. Existing callers must still see exactly today's LI1 message. Longer input names must wrap inside the dialog rather than run past its edge.

The dialog is small. Its parameterless constructor runs InitializeComponent and then sets the close-only style. All of its content comes from designer-style setup. label1 says "ATTENTION". label2 is given one fixed literal: "There is a local stop  in the device", a blank line, then "Activate LI1 to run motor". Nothing after construction touches label2 again, so the input named in the instruction can never be anything but LI1.

That is the gap. The header comment describes the dialog as telling the user to activate LI1, but that is an assumption about the wiring, not a fact about the device. Code that knows which logic input is assigned to the run or stop-release function has no way to pass it in. It can only show the LI1 text, which may be wrong, or skip the warning. A warning that names the wrong terminal is arguably worse than none, because the operator acts on it.

My plan is to keep the message's wording and pull out only the input name. I will add a private constant for the default name, "LI1", and a private format constant. The format holds the existing text character for character, including the double space before "in the device" and the CR/LF pairs, with {0} where "LI1" stood. A private field holds the current input name and starts at the default. A private UpdateMessage method sets label2.Text with string.Format from the format and the field. Because the format is the old literal with one token swapped, the default case gives a string identical to today's.

For the public surface I want two things. The first is a constructor overload that takes the logic input name. The second is a read/write LogicInputName property, so a caller that reuses a dialog instance, or learns the assignment later, can change it. The parameterless constructor stays public and chains to the new overload with the default name. That keeps new LocalStopWarning() compiling and producing the same dialog.

The new constructor does the work the old one did: InitializeComponent, then the close-only style, then assigning LogicInputName. I assign through the property rather than the field on purpose, so the label refresh always goes through one path. I also add a read-only MessageText property that returns label2.Text. Callers and tests can then check the exact warning shown without reaching into the form's controls.

I considered leaving the instruction in label2 and letting callers overwrite the whole text. That would push the wording out to every caller, and the wording would drift. The "ATTENTION" heading and the fixed first line belong to this dialog. Only the input name varies between installations, so only the name should be a parameter.

I also considered changing the literal inside InitializeComponent to use the format. I am leaving that block as it is. It is laid out the way a forms designer expects, and a designer-visible default text is useful at design time. The literal there is overwritten once InitializeComponent has returned and the close-only style is set, because the constructor then assigns LogicInputName. At runtime the label always shows the formatted text. The duplicated wording is a small cost for not fighting the designer's layout.

For input handling, the setter trims the incoming value. If the trimmed result is null or empty it falls back to "LI1". A blank input name would produce "Activate  to run motor", which is meaningless. Falling back to the wiring the dialog always assumed keeps the warning usable. I avoid string.IsNullOrWhiteSpace in favour of a null check, Trim and string.IsNullOrEmpty, which only relies on older framework members. Any other text is taken as given. The dialog has no way to check whether an input exists on the drive, and it should not pretend to.

Layout is the other thing that changes. label2 sits at (78, 54) with AutoSize on, and the dialog is 305 wide. Today's text is laid out at 160 by 39. A longer input name, or a caller passing something descriptive such as "LI3 (terminal strip)", would make the auto-sized label grow to the right without limit and past the dialog's edge. Giving label2 a MaximumSize of 200 wide and 0 high makes the auto-sized label wrap at 200 pixels and grow downward instead. 78 plus 200 is 278, inside the 305 width. The current text is 160 wide, below the cap, so the default dialog looks the same.

Two examples. With the parameterless constructor today, label2 shows "There is a local stop  in the device\r\n\r\nActivate LI1 to run motor". With the new code it shows exactly the same, because the format is filled with "LI1". With new LocalStopWarning("LI3"), which does not exist today, the text becomes "There is a local stop  in the device\r\n\r\nActivate LI3 to run motor". Setting LogicInputName to "   " afterwards trims to empty, falls back to "LI1", and the text returns to the original message.

Other edge cases. Setting the property while the dialog is shown updates label2 at once, since UpdateMessage only assigns Text. The label's AutoSize then recomputes within the 200-pixel cap. The double space in the first line is kept on purpose. Correcting it would change the text every existing caller sees, and this task is not about wording. The format has no other brace characters, so string.Format does not need escaping.

Some comments have to follow the code. The file header says the dialog tells the user to activate LI1 and that the constructor builds the icon and labels and sets the style. I will reword it to say that the instruction names a configurable logic input, defaulting to LI1, and that construction also fills in the message. The InitializeComponent summary describes positions and sizes, and those stay true, so it needs no change. The new members get XML doc comments in the style of the existing Dispose comment.

The code goes into the regions the class already provides. The constants and field go under member variables, the overload with the parameterless constructor under the constructor region, and the two properties in the empty Properties region. UpdateMessage goes after InitializeComponent in the private methods region. No new using directive is needed, because string.Format and Trim come through the C# keyword alias.

A test should pin down four things. The parameterless dialog's MessageText must equal the old literal exactly. A named input must appear in the instruction line, and the first line must stay untouched. Null, empty and whitespace-only names must fall back to LI1. Changing LogicInputName after construction must update MessageText. A layout check could also confirm that label2's right edge stays within the dialog for a long name.

@@ -1,7 +1,8 @@
 /*
- * A close-only information dialog that warns of a local stop on the device and tells the user to
- * activate LI1 to run the motor. The constructor builds the icon and two labels through
- * InitializeComponent and then sets the close-only style. Dispose releases the component
+ * A close-only information dialog that warns of a local stop on the device and tells the user
+ * which logic input to activate to run the motor (LI1 unless the caller names another one). The
+ * constructors build the icon and two labels through InitializeComponent, set the close-only
+ * style and then fill in the message for the chosen logic input. Dispose releases the component
  * container, when there is one, before the base dialog's own disposal.
  */
 using System.Windows.Forms;
@@ -19,14 +20,38 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
 
+        /// <summary>
+        /// Logic input named in the message when the caller does not name one.
+        /// </summary>
+        private const string DefaultLogicInput = "LI1";
+
+        /// <summary>
+        /// Warning text; {0} is replaced by the logic input that releases the local stop.
+        /// </summary>
+        private const string MessageFormat = "There is a local stop  in the device\r\n" +
+            "\r\nActivate {0} to run motor";
+
+        private string logicInputName = DefaultLogicInput;
+
         #endregion Member variables
 
         #region Constructor
 
         public LocalStopWarning()
+            : this(DefaultLogicInput)
+        {
+        }
+
+        /// <summary>
+        /// Creates the warning for a drive whose local stop is released by the given logic input.
+        /// </summary>
+        /// <param name="logicInputName">Name of the logic input to activate, for example "LI3".
+        /// A null or blank name falls back to LI1.</param>
+        public LocalStopWarning(string logicInputName)
         {
             InitializeComponent();
             this.DialogBoxStyle = GUILibraryInterfaces.DialogBox.DialogBoxStyle.CLOSE_ONLY;
+            this.LogicInputName = logicInputName;
         }
 
         #endregion Constructor
@@ -40,6 +65,36 @@
         #endregion Protected variables;
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the logic input the user is told to activate to run the motor.
+        /// The value is trimmed; a null or blank value falls back to LI1.
+        /// Setting it updates the displayed message immediately.
+        /// </summary>
+        public string LogicInputName
+        {
+            get
+            {
+                return this.logicInputName;
+            }
+            set
+            {
+                string name = (value == null) ? null : value.Trim();
+                this.logicInputName = string.IsNullOrEmpty(name) ? DefaultLogicInput : name;
+                UpdateMessage();
+            }
+        }
+
+        /// <summary>
+        /// Gets the warning text currently shown below the ATTENTION heading.
+        /// </summary>
+        public string MessageText
+        {
+            get
+            {
+                return this.label2.Text;
+            }
+        }
 
         #endregion Properties
 
@@ -102,6 +157,7 @@
             // 
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(78, 54);
+            this.label2.MaximumSize = new System.Drawing.Size(200, 0);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(160, 39);
             this.label2.TabIndex = 3;
@@ -134,6 +190,14 @@
             this.PerformLayout();
 
         }
+
+        /// <summary>
+        /// Writes the warning text for the current logic input into the message label.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            this.label2.Text = string.Format(MessageFormat, this.logicInputName);
+        }
         #endregion Private methods;
 
         #region Event handling methods
